When a query selection has no table name, its selected fields get a qualified name starting with a stray dot, such as ".Id", which is not a usable column reference. Such fields should be named by their identifier alone, and fields of named tables must stay unchanged.

BuildSelectedFields gives every FieldInfo a name made by interpolating TableName, a dot and IdentifierName, without checking whether there is a table name to put in front. Interpolation turns a null string into nothing, so null and empty behave alike and the separator survives with nothing before it. That is the whole cause: the dot belongs between two parts, but it is written even when only one exists. GetRawScriptCommand and GetSelectScriptCommand both turn these fields into arrays for a TableInfo, so the malformed name probably ends up in script text or in a lookup by column name.

With TableName "Orders" and IdentifierName "Id" the present expression gives "Orders.Id", and the new one gives the same. With TableName null or empty and IdentifierName "Id" the present expression gives ".Id", while the new one gives "Id". That matches the bare identifier already passed as the last constructor argument, so the two names on the field simply agree when there is nothing to qualify with.

I prefer to decide this where the name is composed. Stripping a leading dot later would have to be repeated by each consumer, and it could not tell a missing table from a table name that really begins with a dot. Throwing for a nameless table would turn a selection that builds its fields today into a failure, which is too harsh when the identifier is still meaningful. I put the rule in a small private helper, BuildQualifiedName, so the Select lambda stays readable and the explanation sits beside the condition.

I test only for null or empty. A name made of blanks is odd, but it is still a name somebody supplied, so it keeps its present result. Two nameless tables that share an identifier give equal names, but they already do so today with the dot, so no distinction is lost. The display name, bare identifier and alias are passed exactly as before. A test should pin down "Orders.Id" for a named table, "Id" for both a null and an empty table name, and the alias carried over in each case.

@@ -78,9 +78,9 @@
 
         public static IEnumerable<FieldInfo> BuildSelectedFields(this QueryBuilderInfo queryBuilderInfo)
         {
-            // The qualified name joins table and identifier, so table "Orders" and field "Id" give
-            // "Orders.Id"; the alias is copied across.
-            return queryBuilderInfo.Fields.Select(fieldRef => new FieldInfo(fieldRef.DisplayName, $"{queryBuilderInfo.TableName}.{fieldRef.IdentifierName}", null, fieldRef.IdentifierName) { Alias = fieldRef.AliasName });
+            // Each field carries its qualified name as well as the bare identifier; the alias is
+            // copied across.
+            return queryBuilderInfo.Fields.Select(fieldRef => new FieldInfo(fieldRef.DisplayName, BuildQualifiedName(queryBuilderInfo.TableName, fieldRef.IdentifierName), null, fieldRef.IdentifierName) { Alias = fieldRef.AliasName });
         }
 
 
@@ -102,5 +102,17 @@
                 UpdateTableInfoTableKeys(tableInfo.NestedTables[i], selectFieldsInfo.NestedTables[i]);
             }
         }
+
+        private static string BuildQualifiedName(string tableName, string identifierName)
+        {
+            // Table "Orders" and field "Id" give "Orders.Id". Without a table name there is nothing
+            // to qualify with, so the identifier stands alone instead of becoming ".Id".
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return identifierName;
+            }
+
+            return $"{tableName}.{identifierName}";
+        }
     }
 }
